When a row holds a value that has no node in the hierarchy, the row comparer stops there and calls the two rows equal, whatever their later sort fields contain. Rows sharing such a value therefore come out in no defined order among themselves, and their sub-groups can be scattered. Rows like these should still be ordered by their remaining sort fields, ascending on the cells' own values: empty cells first, numbers and dates in natural order, text by the current culture, and cells of different types kept apart by type. Rows whose values all have nodes must sort as they do now.

The comparer walks the sort fields one after the other and keeps a cursor, `ctxTrieurEncours`, on the node that gives the order for the current field. When two rows agree on a field, it tries to move the cursor to the child that matches the value. If `ctxTrieursTendance` is null, it returns 0 on the spot, and the comment there says so plainly: the rows count as equal and the remaining sort fields are not compared.

That answer is wrong for a sort. A zero from a comparer means that the two rows are interchangeable, but here it only means that the hierarchy has nothing to say about the fields below. Two rows that share an unknown first value and differ in every later field are reported as ties. Where they land then depends on the sort algorithm and on the input order, and with an unstable sort even the input order is not kept. For a report that probably groups consecutive rows with the same values, this can split a sub-group into several pieces.

Take two rows whose first sort field is "Export" and whose second is 10 in one and 9 in the other, with no node for "Export" below the root and a second level to descend to. Today the first field is equal, the child is null, and the result is 0; 10 and 9 are never looked at. With the new behaviour the loop carries on to the second field, both cells are integers, and `CompareTo` gives a positive number, so the row with 9 comes first.

The smallest repair would be to replace the return with a `continue` and leave the cursor where it is. I reject that, because the following fields would then be ranked against the children of a node that belongs to a higher level. Their values would probably not be found there, or worse, would match a name by accident and take a rank that means nothing. Once the path is lost, the hierarchy must no longer be consulted for this pair of rows. A local flag, `horsHierarchie`, says exactly that: it starts false on each call, is set when the child is missing, and diverts every later field to a plain comparison by value.

The flag is local and not a field because it describes one comparison only. The cursor already has to be reset to the root at the start of each call, since the previous comparison leaves it wherever it stopped; I do not want a second piece of state with the same burden. Nothing resets the flag within a call either, as there is no way back into the hierarchy once one level is missing.

For the fallback itself I could compare the strings, as the normal path turns cells into text. That would put "10" before "9", which is a poor order for amounts, and dates would follow their printed form. So `CompareSansNoeud` receives the raw cells and uses `IComparable` when both have the same type. Strings go through the current culture, so accented words fall where a reader expects them, and an ordinal comparison settles strings that the culture treats as equal but that are not identical. Without that last step, two different texts could pass for one group and let the next field interleave them.

The order also has to be consistent across any three rows, or a sort may misbehave. Mixing native comparison for equal types with text comparison for different ones would break this: as numbers 9 comes before 10, as text 10 comes before the string "5", and "5" comes before 9, which closes a circle. I therefore separate cells of different types by their type name and never compare their contents. A column normally holds one type, so this branch should rarely matter, but it must not produce a cycle when it does.

Empty cells need the same care. The existing path turns a null cell into an empty string, so a null and an empty string already mean the same thing, and the fallback must keep that. It looks at the text first: if either side is empty, empty comes before non-empty and two empties are equal, whatever their types. For rows "Export", null, "B" and "Export", "", "A", with the same missing node, today's result is 0. The new loop finds the second fields equal, goes on, and places "A" before "B".

If the value with no node sits in the last sort field, the flag is set, the loop ends and the final return 0 still applies, which is right because nothing is left to compare. Rows whose values all have nodes never set the flag, so they go through the same statements as before. The fallback is ascending only; whether the sort fields carry a direction that should apply here still has to be checked, but ascending is the sensible default where no order was given at all.

One point rests on code outside this method body: the overload that compares two texts at the current level. The descent assumes that a zero from it means equal values. If it also returned zero for two different values that both lack a node, those rows would be ordered by their later fields rather than by the differing one. That should be checked, though even then the result is better defined than today's tie. The descriptor kept by `CreationTableauServiceHelper` is a separate class and is not touched.

Tests should pin down the 10 and 9 case in both argument orders, since the signs must be opposite. They should also cover a null and an empty cell followed by a differing field, two rows identical throughout giving 0, and a set of cells with mixed types sorted from several starting orders to the same outcome. A last case with every value present in the hierarchy should confirm that the node order still wins over the alphabetical one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyBuilder.Engine.Classe;
@@ -23,6 +24,10 @@
     private readonly int indexColonne = x.Index;
 }
 
+/// <summary>
+/// Orders rows by the position of their values in the hierarchy. Below a value that has no node,
+/// the remaining sort fields are ordered by the values of their cells.
+/// </summary>
 internal sealed partial class HierarchyRowComparer : IComparer<object[]>
 {
     private readonly ReadOnlyTriFixerHierarchiqueExecution ctxTrier;
@@ -71,8 +76,23 @@
         // whatever node it reached.
         ctxTrieurEncours = ctxTrier.GetSource();
 
+        // Set once a value has no node: the hierarchy then gives no order for the fields after it.
+        var horsHierarchie = false;
+
         foreach (var item in GetTriPermut())
         {
+            if (horsHierarchie)
+            {
+                var idxSansNoeud = CompareSansNoeud(x[item.Index], y[item.Index]);
+
+                if (idxSansNoeud != 0)
+                {
+                    return idxSansNoeud;
+                }
+
+                continue;
+            }
+
             // A null cell becomes an empty string, so it compares as text instead of failing.
             var objetCompare = x[item.Index] == null ? string.Empty : x[item.Index]!.ToString();
             var objetComparé = y[item.Index] == null ? string.Empty : y[item.Index]!.ToString();
@@ -94,9 +114,10 @@
 
                 if (ctxTrieursTendance == null)
                 {
-                    // With no child node matching the value, the rows count as equal, and the
-                    // remaining sort fields are not compared.
-                    return 0;
+                    // With no child node matching the value, the cursor cannot follow the rows any
+                    // further, so the remaining sort fields are compared by value.
+                    horsHierarchie = true;
+                    continue;
                 }
 
                 ctxTrieurEncours = ctxTrieursTendance;
@@ -106,4 +127,37 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Compares two cells for which the hierarchy gives no order.
+    /// </summary>
+    private static int CompareSansNoeud(object? valeurX, object? valeurY)
+    {
+        var texteX = valeurX?.ToString() ?? string.Empty;
+        var texteY = valeurY?.ToString() ?? string.Empty;
+
+        // Empty cells come first and are equal to each other, whether null or empty text.
+        if (valeurX == null || valeurY == null || texteX.Length == 0 || texteY.Length == 0)
+        {
+            return (texteX.Length == 0 ? 0 : 1) - (texteY.Length == 0 ? 0 : 1);
+        }
+
+        // Cells of different types are kept apart by type. Comparing them as text would
+        // contradict the native order used within one type.
+        var typeX = valeurX.GetType();
+        var typeY = valeurY.GetType();
+        if (typeX != typeY)
+        {
+            return string.CompareOrdinal(typeX.FullName, typeY.FullName);
+        }
+
+        if (valeurX is IComparable comparable && valeurX is not string)
+        {
+            return comparable.CompareTo(valeurY);
+        }
+
+        // The ordinal comparison separates texts that the culture treats as equal.
+        var idxTexte = string.Compare(texteX, texteY, StringComparison.CurrentCulture);
+        return idxTexte != 0 ? idxTexte : string.CompareOrdinal(texteX, texteY);
+    }
 }
